When someone types a webhook URL that is not acceptable, the editor only records that the entry is invalid. It never says why, so a missing scheme, a stray space and an unusable port all look the same and the user has to guess. The webhook editor should offer a short, readable explanation of what is wrong with the current URL, ready for the view to bind to, and nothing when the URL is fine or empty. It must stay current as the URL changes. Which URLs count as valid must not change, and keeping the explanation current must not cause extra settings saves.

At present the URL setter writes the new value to the model, raises a change notification and then assigns the result of CheckUrl to IsValid. That is all the feedback there is: one boolean. CheckUrl returns true for a null or empty string and otherwise returns whatever Uri.IsWellFormedUriString says for an absolute URI. The cause of a rejection is never worked out, so a view can mark the entry as bad but has nothing to tell the user.

Two inputs show the gap. With "example.com/hook" there is no scheme, so the well-formedness test fails and IsValid becomes false. With "https://example.com/my hook" the scheme and host are fine but the space is not escaped, so the test fails again and IsValid becomes false again. The remedies are quite different, yet the present lines give the same answer for both.

I want a read-only UrlError string that is null when there is nothing to say. It belongs in this view model because the URL and its check already live here, and a view probably binds to these properties directly. I compute it from Model.Url on each read instead of storing it on the entry. WebhookEntry is what gets saved with the settings, and a sentence meant for the screen has no place in saved data. Computing it also means an entry loaded from existing settings has an explanation straight away, before anyone touches its URL.

The main risk is two opinions about validity. If the code that explains a problem had its own rules, an entry could be valid and still carry a complaint, or be refused in silence. So DescribeUrlProblem asks CheckUrl first and returns null whenever CheckUrl accepts. Everything after that only chooses wording for a URL already refused, and the last return has no condition, so each refused URL gets some sentence. CheckUrl itself stays as it is, which keeps the accepted set exactly the same, including null and empty.

The order of the wording checks matters. Text made only of whitespace comes first, because talking about a scheme would be odd there. Next comes a missing "://", which covers "example.com/hook" and also a pasted local path. Then comes any whitespace inside the text, ahead of the parse test, since a space in the host would otherwise be reported as a vague host problem. After that Uri.TryCreate catches text that cannot be read as an absolute URI at all, such as "https://example.com:port/hook", whose port is not a number. What is left parses but is not properly escaped.

Under the new lines "example.com/hook" gives "The URL must start with a scheme, such as https://." and "https://example.com/my hook" gives "The URL contains spaces. Remove them or write them as %20." For "https://example.com/hook" and for an empty box UrlError is null. IsValid is false, false, true and true for those four after they are typed in, just as it is today.

Notification needs care, because the RaisePropertyChanged override saves the shared settings before it tells listeners. That is right for a value on the model and wasteful for a derived sentence. The comment in the setter already admits that one URL edit can save twice when validity flips, and a third save for text that is never stored would make that worse. I therefore send this one notification through the base implementation, in a small private method whose comment says why it skips the save. I leave the existing double save alone, since changing when settings reach storage is a separate question.

I cannot tie the new notification to the validity flip either. Suppose the URL goes from "https://example.com/my hook" to "example.com/hook". Both are invalid, so IsValid does not move, but the explanation changes from the one about spaces to the one about the scheme. The setter therefore remembers UrlError before it writes the model and compares afterwards. It raises the notification only when the sentence really differs, so typing further characters into a URL with the same fault stays quiet. By the time IsValid is assigned the model already holds the new URL, so a listener that reacts to validity and reads UrlError gets the current text.

An alternative is to implement one of the standard data-error interfaces. That tends to switch on default error visuals in bound controls and would change how the dialog looks without anyone asking for it. A plain property lets the view decide where the sentence goes. The summary at the top of the file says every change notification saves first, which stops being true, so its wording has to follow.

Nothing changes for the rest of the program. The webhooks dialog builds these view models from the settings and an entry and reads or assigns Notifications, and neither the constructor nor that property is involved. One limit is worth knowing: IsValid has a setter of its own, so code that assigns it directly could make it disagree with UrlError, which always follows the URL. I accept that, because the explanation is about the URL text.

Tests should pin the sentence for each kind of fault, and null for a null, empty and well-formed URL. They should also check that UrlError is null exactly when IsValid is true after a URL is set. A further case should move between two differently broken URLs and expect a UrlError notification, and another should move between two URLs with the same fault and expect none. If the settings object can be observed in a test, the number of saves for each URL edit should match today's.

@@ -1,10 +1,12 @@
 /*
  * An editor view model for a single webhook entry. Its properties read and write the WebhookEntry
- * model directly. Every change notification saves the shared webhook settings first and then
- * notifies bindings. Changing the URL also recomputes IsValid.
+ * model directly. Every change to the model saves the shared webhook settings first and then
+ * notifies bindings. Changing the URL also recomputes IsValid and UrlError. UrlError explains why
+ * a URL is rejected. It is derived from the URL and never stored, so its notification saves nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalmeLio.Core.Misc;
 using DalmeLio.Core.Models.Settings;
 using GalaSoft.MvvmLight;
@@ -32,13 +34,26 @@
                 if (value == Model.Url)
                     return;
 
+                var previousError = UrlError;
+
                 Model.Url = value;
                 RaisePropertyChanged();
                 // Setting IsValid raises a second notification when the validity flips, so one URL
                 // edit can save the settings twice.
                 IsValid = CheckUrl(value);
+
+                // The reason can change while the URL stays invalid, so it is compared on its own
+                // instead of relying on the validity flip.
+                if (UrlError != previousError)
+                    NotifyWithoutSaving(nameof(UrlError));
             }
         }
+
+        /// <summary>
+        /// A short explanation of what is wrong with the current URL, or null when the URL is
+        /// accepted.
+        /// </summary>
+        public string UrlError => DescribeUrlProblem(Model.Url);
 
         public string Method
         {
@@ -90,6 +105,30 @@
             return Uri.IsWellFormedUriString(url, UriKind.Absolute);
         }
 
+        static string DescribeUrlProblem(string url)
+        {
+            // CheckUrl alone decides whether a URL is valid. The checks below only choose the
+            // wording for a URL that it has already rejected.
+            if (CheckUrl(url))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(url))
+                return "The URL contains only spaces.";
+
+            if (!url.Contains("://"))
+                return "The URL must start with a scheme, such as https://.";
+
+            // Tested before parsing, because a space in the host name also makes parsing fail.
+            if (url.Any(char.IsWhiteSpace))
+                return "The URL contains spaces. Remove them or write them as %20.";
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+                return "The URL cannot be read. Check the scheme, host name and port.";
+
+            // What is left can be parsed but is not properly escaped.
+            return "The URL contains characters that must be escaped.";
+        }
+
         public override void RaisePropertyChanged(string propertyName = null)
         {
             // Saving happens before listeners are notified, so each property change is persisted
@@ -97,5 +136,12 @@
             _settings.Save();
             base.RaisePropertyChanged(propertyName);
         }
+
+        private void NotifyWithoutSaving(string propertyName)
+        {
+            // For derived properties only. They are not part of the model, so there is nothing to
+            // persist and the saving override above is bypassed.
+            base.RaisePropertyChanged(propertyName);
+        }
     }
 }
